A wellbore's cross-section path is built only when the object is created or when its own range, direction or UseAllPoints setting changes. The well itself is observed, but only its removal gets a reaction. If someone edits the well's trajectory or its points, the section keeps showing the old path and the old tolerance.

The path should follow edits to the well: any event on the well other than removal should rebuild it. Listeners should hear about a rebuild only when the path or the tolerance actually differs. An explicit updatePath call should still always notify. A build that throws should leave the previously stored path and tolerances untouched.

Today the object's only link to later changes in the well is the observer set up in the constructor. handleMbEvent checks whether the event concerns the well and, if it is an mbRemoved, disposes the object. Every other event is dropped. The constructor comment says so plainly: the object rebuilds only through its own members. So if the well's trajectory or its well points change after construction, _path, _tol and _tolFt stay as they were.

That matters beyond drawing. The section probably reads ToleranceMeters to size a brush around the well. The well curves probably take their own path from findIncludedWellPath and compare it against the stored path. A stale stored path therefore drifts away from what the rest of the section computes from the live well.

The obvious fix is to call updatePath for every non-removal event on the well. The trouble is that I do not know which events the well raises. Some are probably about things that do not touch the geometry, such as names or display settings. updatePath always raises ObjectChanged when a listener exists, so every such event would make the section redraw for nothing.

So I want two kinds of rebuild. One is the existing public updatePath, which keeps its contract: rebuild and always notify. Other code may call it directly and rely on that event, so I leave its behaviour alone. The other is a private rebuild that reports whether anything changed, and handleMbEvent notifies only when it did.

To report a change honestly, the build must not write into the stored state as it goes. Right now updatePath writes _tol and _tolFt right after computing the tolerance. It then allocates _path before toUserSpace runs and fills it afterwards. There is nothing left to compare against by the time the new path exists. I split the body so that the geometric part becomes a builder. It takes the 2D path from _find2DPath, finds the vertices that sit on well points, computes the tolerance and decimates. It then converts to user space and orders the points into a fresh local array, returning that array and the tolerance in meters through an out parameter.

The comparison and commit step then compares the new tolerance with _tol and the new array with _path element by element, converts the tolerance to feet, and only then stores all three. The first build has a null _path, so it always counts as a change. That does not matter for the constructor, because no listener can be attached yet.

A side effect I want anyway: if anything in the build throws, _path, _tol and _tolFt keep their previous values. Before, an exception from plgDecim or toUserSpace left the new tolerances stored. An exception from toUserSpace also left a zero-filled _path of the new length. A caller reading ToleranceMeters or getPath after a failed rebuild now sees the last good state. This is a difference a caller could notice, so the task names it.

I compare exactly, element by element, rather than with a small epsilon. The build is deterministic for the same well data, ordering and PathTolFactor. An event that changes nothing geometric therefore gives an identical array and identical tolerance. A real edit almost always shifts at least one coordinate or the polyline length. An epsilon would need a unit and a scale that I cannot choose well for both small and large models.

An example with PathTolFactor at its default of .001: a deviated well whose 2D path runs from (0,0) to (1000,0) has a maxDim of 1000, so the tolerance is max(1.0, .5) = 1.0. Suppose the well's name is changed and the well raises some event. Today nothing happens, which is harmless here. Under the new code the rebuild gives the same array and 1.0 again, so no ObjectChanged goes out. Now suppose the bottom point moves to (1000,50). Today the section keeps the old straight path and the tolerance of 1.0. Under the new code maxDim becomes about 1001.25 and the tolerance about 1.00125. The last vertex differs, the new path and tolerances are stored, and one ObjectChanged event is raised.

Re-entrancy needs care. The build queries the well through getDevSurvey, findWellPath and findWellPoints. If any of those lazily recompute and raise an event on the well, handleMbEvent would start a second build inside the first. I add a flag that is set for the duration of the private rebuild and cleared in a finally block. handleMbEvent ignores events while it is set, because such events most likely come from our own reading. Listeners are notified after the flag is cleared. So a listener that edits the well in response is seen as a fresh event and gets its own rebuild rather than being swallowed.

The removal path stays first in handleMbEvent, so mbRemoved still disposes and returns before any rebuild is tried. After Dispose the observer is gone and no further events should arrive. _well is compared against the target, so a rebuild never runs with a null well from this route. I keep the ObjectChanged raising in one private helper, used by both updatePath and the event route, so the argument construction is not repeated. The TraverseTopToBottom setter keeps its own explicit second event as documented; changing that is a separate question.

Comments have to follow the change. The file header says only removal is handled, and the constructor comment says the object rebuilds only through its own members. Both become false and need rewording. The comments inside the build stay accurate: the tolerance example, the note that the vertex indices go to plgDecim, and the traversal order note. The local array takes the place of _path in the ordering loop, and the tolerance used for decimation is now the out parameter rather than the field.

A test should pin down several things. Constructing the object and then raising a non-removal event on an unchanged well produces no Notify. Moving a well point so the trajectory changes produces exactly one ObjectChanged, with getPath and ToleranceMeters reflecting the new geometry. updatePath with no change still raises one event. mbRemoved still raises the removal event and disposes. A build that throws leaves getPath, ToleranceMeters and ToleranceFeet at their earlier values. It is also worth checking that setMDRange and UseAllPoints still notify exactly as before, since they go through the unchanged updatePath.

@@ -5,7 +5,8 @@
  * near-duplicate points. It collects the vertices that sit on the well's own points and decimates
  * with a tolerance scaled by PathTolFactor. Finally it converts to user space, stores the result
  * in _path and raises Notify. Each member that changes the range, UseAllPoints or the direction
- * calls updatePath. Only the well is observed, and its removal disposes the object.
+ * calls updatePath. Only the well is observed: its removal disposes the object, and any other
+ * event on it rebuilds the path, raising Notify only when the path or its tolerance changed.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         private double _mdFeetBegin = -1;
         private double _mdFeetEnd = -1;
         private SS3DMbObserver _observer;
+        /// <summary>
+        /// True while a path is being built, so events the well raises during that reading do not
+        /// start another build.
+        /// </summary>
+        private bool _rebuilding;
 
         /// <summary>
         /// TolFactor * width of the model is the tolerance used in path simplification.
@@ -63,8 +69,8 @@
             _project = project;
             _traverseTopToBottom = traverseTopToBottom;
             _well = well;
-            // Only the well is observed, so the object rebuilds only through its own members, and
-            // the only reaction is to the well's removal.
+            // Only the well is observed. Its removal disposes the object; any other event on it
+            // rebuilds the path so edits to the trajectory or the well points reach the section.
             _observer = new SS3DMbObserver(this, new mbObservable[] { _well });
             updatePath();
             return;
@@ -239,6 +245,15 @@
                     Dispose();
                     return;
                 }
+                // Any other event may have moved the trajectory or the well points. Events raised
+                // while the path is being read from the well come from that reading and are ignored.
+                if (!_rebuilding)
+                {
+                    if (_rebuildPath())
+                    {
+                        _raiseChanged();
+                    }
+                }
             }
             return;
         }
@@ -341,7 +356,78 @@
             return pathPoints2D;
         }
 
+        /// <summary>
+        /// Rebuilds the path from the well and raises Notify whenever a listener exists, whether or
+        /// not the result differs from the previous build.
+        /// </summary>
         public void updatePath()
+        {
+            _rebuildPath();
+            _raiseChanged();
+        }
+
+        /// <summary>
+        /// Builds a fresh path and stores it with its tolerance, reporting whether the path or the
+        /// tolerance differs from what was stored before. The first build always reports a change
+        /// because no path is stored yet. When the build throws, the stored state is left as it was.
+        /// </summary>
+        private bool _rebuildPath()
+        {
+            _rebuilding = true;
+            try
+            {
+                double tol;
+                double[] path = _buildPath(out tol);
+                bool changed = tol != _tol || !_samePath(path, _path);
+                double feetTol = tol;
+                mbCoordSystem.scale(ref feetTol, mbUnitEnum.mbLENGTH_METERS,  mbUnitEnum.mbLENGTH_FEET);
+                _tol = tol;
+                _tolFt = feetTol;
+                _path = path;
+                return changed;
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold exactly the same values; a null array equals only null.
+        /// </summary>
+        private static bool _samePath(double[] a, double[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void _raiseChanged()
+        {
+            if (_handler != null)
+            {
+                _handler(this, new XSectEventObjectChangedArgs(null, this));
+            }
+        }
+
+        /// <summary>
+        /// Builds the simplified user-space path from the well without touching the stored state;
+        /// tol receives the tolerance in meters used for the decimation.
+        /// </summary>
+        private double[] _buildPath(out double tol)
         {
             mbDoubleVector pathPoints2D = _find2DPath();
 
@@ -380,16 +466,13 @@
             }
             // For example, maxDim 10000 gives a tolerance of 10 (about 32.81 ft), while maxDim 200
             // gives 0.2, which is raised to 0.5.
-            _tol = Math.Max(maxDim*PathTolFactor,.5);
-            double feetTol = _tol;
-            mbCoordSystem.scale(ref feetTol, mbUnitEnum.mbLENGTH_METERS,  mbUnitEnum.mbLENGTH_FEET);
-            _tolFt = feetTol;
+            tol = Math.Max(maxDim*PathTolFactor,.5);
             mbDoubleVector simpPath = new mbDoubleVector();
             // The recorded vertex indices are passed along with the tolerance; the decimated pairs
             // land in simpPath.
-            mbMathUtils.plgDecim(2, 2, pathPoints2D, surveyStaPnts, _tol, 1, simpPath);
+            mbMathUtils.plgDecim(2, 2, pathPoints2D, surveyStaPnts, tol, 1, simpPath);
             int numPoints = simpPath.Count / 2;
-            _path = new double[numPoints * 2];
+            double[] path = new double[numPoints * 2];
 
             // convert LOS to User Space
             _project.getCoordSystem().toUserSpace(simpPath, 2);
@@ -413,14 +496,11 @@
             {
                 for (int t = 0; t < 2; t++)
                 {
-                    _path[j * 2 + t] = simpPath[i * 2 + t];
+                    path[j * 2 + t] = simpPath[i * 2 + t];
                 }
                 j = j + k;
             }
-            if (_handler != null)
-            {
-                _handler(this, new XSectEventObjectChangedArgs(null, this));
-            }
+            return path;
         }
     }
 }
